The paired level chart always places the left and right symbols 13 pixels either side of a point's frequency, and the connecting line uses the same fixed distance. Where frequencies lie close together on a small graph, neighbouring pairs can crowd each other, and a view has no way to bring them closer or spread them out. Let views set this distance in whole pixels through a bindable `SymbolOffset` property on the curve, redrawing when it changes. Zero is allowed, negative values are rejected. The line must keep meeting its symbols and stay sensible at small distances. Views that set nothing must look as they do today.

The distance between a point's frequency and its two symbols is a literal in the drawing code. Each left symbol gets a `ScreenOffsetX` of 13 or -13 depending on `SwitchDualGraphs`, each right symbol gets the opposite, and `CreateLine` repeats the same pair of conditionals for `X1PixelOffset` and `X2PixelOffset`. A view can choose which side each symbol sits on, but not how far from the frequency it sits.

The offset is in pixels while X is a frequency, so a pair takes the same width on screen whatever the scale of the graph. On a narrow graph, or with frequencies close together, pairs can run into their neighbours; on a wide one a larger gap may read better. The right distance depends on where the control is hosted, which makes it a setting for the view rather than a better constant to pick here.

The control already exposes `SwitchDualGraphs` as a dependency property, registered with metadata that carries a default and a change callback. A second dependency property in the same shape is the natural fit, since it can be set or bound in XAML. A constructor argument would not work well for an element created from markup, and scaling the distance from the graph's width would change the look of charts nobody asked to alter.

I make the property an `int`. The values assigned today are integer expressions, so an integer certainly converts to whatever numeric type `ScreenOffsetX` and the two line offsets have. A `double` would only be safe if those properties are doubles, which is probably so but would have to be checked, and whole pixels are precise enough for this purpose.

Negative distances need a decision. A value of -13 would put the left symbol where `SwitchDualGraphs` already puts it, so two settings would fight over one meaning. I reject negatives with a validation callback on the registration, so assigning one directly throws an `ArgumentException`. Zero stays valid: both symbols are then centred on the frequency, which is a reasonable look when the levels differ.

`Shorten` is the subtle part. It is also 13, and I read it as the amount trimmed from each end so that the line stops at the symbol; that is an inference about `GraphLine` and is worth checking. With today's offsets the ends are always at least 26 pixels apart, so trimming 13 from each never overshoots, even for equal levels. At an offset of 5 and equal levels the ends are only 10 pixels apart, and a trim of 13 would exceed the line. Capping it at the smaller of 13 and the offset keeps the total trim within the horizontal gap. The price is that a steep line at a small offset probably reaches slightly into its symbols, which I prefer to a line that may turn inside out.

Take a point at frequency 1000 with levels 40 and 60 and the flag false. Now the left symbol is at +13 and the right at -13, the line runs between those same places, and `Shorten` is 13; nothing can alter that except mirroring. With the new property left alone, every one of those values is identical. Set to 20, the symbols and line ends move to +20 and -20 and `Shorten` remains 13. Set to 5, they move to +5 and -5 and `Shorten` becomes 5. With the flag true, the signs swap in each case.

To keep symbols and line ends from drifting apart, I compute the signed left offset in one private property and use its negation for the right side, in both places. That replaces four conditionals with one. Negation is safe because a validated value is never below zero, so the one integer that has no positive counterpart cannot get in.

A change of the distance has to redraw, so the callback calls `BuildLinesAndSymbols`, the method that already places everything. Its opening comment says that without an attached graph nothing is removed or drawn, so setting the property in markup before a graph is attached should be harmless, and the value is read at the next rebuild. The comments that state 13 pixels as a fact also need adjusting, including the worked example above the line, which now holds only for the default distance.

A test should pin the default first: with nothing set, offsets of 13 and -13 and a `Shorten` of 13, in both states of the flag. Then it should set 20 and 5 and check that symbols and line ends agree and that `Shorten` is 13 and 5 respectively. Zero should be accepted and give zero for all three, and -1 should be refused. Changing the distance on a curve that already has points should move them without touching the data.

@@ -1,6 +1,7 @@
 /*
  * Draws a paired left/right level chart on a graph canvas. For each data point it places a left
- * and a right symbol at the point's frequency, offset 13 pixels to opposite sides, and joins them
+ * and a right symbol at the point's frequency, offset to opposite sides by SymbolOffset pixels
+ * (13 unless set otherwise; a new value also triggers a full rebuild), and joins them
  * with a thick line from the left level to the right level. It subscribes to the bound collection
  * and to each point in it. Adding, removing or replacing points, or changing a point's frequency
  * or levels, triggers a full rebuild. Flipping SwitchDualGraphs mirrors which side each symbol
@@ -33,6 +34,20 @@
 				typeof(AblbCurve),
 				new FrameworkPropertyMetadata(false, OnSwitchDualGraphsPropertyChangedCallback));
 
+		private const int DefaultSymbolOffset = 13;
+		/// <summary>
+		/// Upper limit for shortening the connecting line; smaller symbol offsets shorten it less.
+		/// </summary>
+		private const int MaxLineShortening = 13;
+
+		public static readonly DependencyProperty SymbolOffsetProperty =
+			DependencyProperty.Register(
+				nameof(SymbolOffset),
+				typeof(int),
+				typeof(AblbCurve),
+				new FrameworkPropertyMetadata(DefaultSymbolOffset, OnSymbolOffsetPropertyChangedCallback),
+				IsValidSymbolOffset);
+
 		/// <summary>
 		/// Looked up once in the constructor; FindResource throws if no ForegroundBrush resource is
 		/// reachable from this element.
@@ -93,6 +108,18 @@
 				// the sides mirrored.
 				curve.BuildLinesAndSymbols();
 			}
+		}
+
+		private static void OnSymbolOffsetPropertyChangedCallback(DependencyObject dependencyObject,
+		                                                          DependencyPropertyChangedEventArgs args)
+		{
+			((AblbCurve)dependencyObject).BuildLinesAndSymbols();
+		}
+
+		private static bool IsValidSymbolOffset(object value)
+		{
+			// A negative distance would mirror the sides, which is the job of SwitchDualGraphs.
+			return (int)value >= 0;
 		}
 
 		private void OnAblbDataPointPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -175,6 +202,21 @@
 			set => SetValue(SwitchDualGraphsProperty, value);
 		}
 
+		/// <summary>
+		/// Horizontal distance in pixels between a point's frequency and each of its two symbols.
+		/// Zero centers both symbols on the frequency; negative values are rejected.
+		/// </summary>
+		public int SymbolOffset
+		{
+			get => (int)GetValue(SymbolOffsetProperty);
+			set => SetValue(SymbolOffsetProperty, value);
+		}
+
+		/// <summary>
+		/// Signed offset of the left symbol and line end; the right side uses the negated value.
+		/// </summary>
+		private int LeftPixelOffset => SwitchDualGraphs ? -SymbolOffset : SymbolOffset;
+
 		private void BuildLinesAndSymbols()
 		{
 			// Without an attached graph nothing is removed or drawn; the previous elements stay
@@ -212,15 +254,15 @@
 					m_lines.Add(line);
 				}
 
-				// With SwitchDualGraphs false, the left symbol sits 13 pixels right of the
-				// frequency and the right symbol 13 pixels left; true swaps the two sides.
+				// With SwitchDualGraphs false, the left symbol sits SymbolOffset pixels right of the
+				// frequency and the right symbol as many pixels left; true swaps the two sides.
 				m_symbols.Add(new GraphContent
 				              	{
 				              		Content       = new AblbLeftSymbol(),
 				              		X             = ablbDataPoint.Frequency,
 				              		Y             = ablbDataPoint.LevelLeft,
 				              		OrigoPosition = OPosition.Middle,
-				              		ScreenOffsetX = SwitchDualGraphs ? -13 : 13
+				              		ScreenOffsetX = LeftPixelOffset
 				              	});
 
 				m_symbols.Add(new GraphContent
@@ -229,7 +271,7 @@
 				              		X             = ablbDataPoint.Frequency,
 				              		Y             = ablbDataPoint.LevelRight,
 				              		OrigoPosition = OPosition.Middle,
-				              		ScreenOffsetX = SwitchDualGraphs ? 13 : -13
+				              		ScreenOffsetX = -LeftPixelOffset
 				              	});
 			}
 
@@ -246,18 +288,19 @@
 
 		private GraphLine CreateLine(AblbDataPoint ablbDataPoint)
 		{
-			// Each end is shifted to match its symbol. With the flag false, a point at frequency
-			// 1000 with levels 40 and 60 gets a line from 13 pixels right of 1000 at 40 to 13
-			// pixels left of 1000 at 60.
+			// Each end is shifted to match its symbol. With the flag false and the default offset,
+			// a point at frequency 1000 with levels 40 and 60 gets a line from 13 pixels right of
+			// 1000 at 40 to 13 pixels left of 1000 at 60. The shortening never exceeds the offset,
+			// so that it fits even a pair with equal levels.
 			GraphLine line = new GraphLine
 				              {
 				              	X1 = ablbDataPoint.Frequency,
 				              	X2 = ablbDataPoint.Frequency,
 				              	Y1 = ablbDataPoint.LevelLeft,
 				              	Y2 = ablbDataPoint.LevelRight,
-				              	X1PixelOffset = SwitchDualGraphs ? -13 : 13,
-				              	X2PixelOffset = SwitchDualGraphs ? 13 : -13,
-				              	Shorten       = 13,
+				              	X1PixelOffset = LeftPixelOffset,
+				              	X2PixelOffset = -LeftPixelOffset,
+				              	Shorten       = Math.Min(MaxLineShortening, SymbolOffset),
 				              	Stroke        = m_lineBrush,
 				              	StrokeThickness = 3D,
 				              	ClipToGraph   = true
